The panel that shows a navigation bar button's list has IsHeaderVisible and IsRefreshVisible properties, but setting them changes nothing. The header bar is always shown and always has a Refresh button. A host that refills the list on its own, or wants the list without the header bar, has no way to get that today.

Both settings should work, and the panel should look the same as now unless a host turns something off. Hiding the header must not leave the filters unreachable. A change made while a list is open should show at once.

Today the IsHeaderVisible setter only stores the value in headerVisible, and the IsRefreshVisible setter only stores it in refreshVisible. Nothing reads either field. CreateButtons always adds the Refresh button, whose Tag is the Refresh marker, and menuHost.Visible is never touched, so the header bar is always there. Neither property has a getter, so a host cannot even read back what it asked for.

The fix in CreateButtons is simple: add the Refresh button only when refreshVisible is set. For the header, the setter assigns menuHost.Visible directly, just as IsActionBarVisible assigns interFaceControl.Visible and IsSearchVisible assigns searchPanel.Visible. Both bars are docked to the top, so when menuHost is hidden the tab bar and the search box move up on their own. I am also adding a getter to each property, in the same style as IsNavigationEnabled and IsSortEnabled, so hosts can read the values back.

Defaults are the main risk. Both fields are plain bools and start out false. If they are simply honoured, every existing panel loses its header and its Refresh button. No caller I know of sets either property. XConsole creates the page, wires its events, calls ShowList and other members, but never sets either of these two. So the constructor sets both fields to true, which keeps today's look for everyone who never touches them.

A hidden header takes away everything on it: the caption, the filter menu button, Search, Refresh, the host's actions and close. Losing close and the actions is the host's choice. In menu mode, though, losing the filter menu button means the filters cannot be changed at all. The code already has another way to show filters, the tab bar in interFaceControl, filled with one ActionSelectFilter tab per filter. So when the header is hidden, CreateButtons treats the filters as tabs even if ShowFiltersAsTabs is off. I compute a showTabs value as filters.Count > 0 && (filtersAsTabs || !headerVisible) and use it both for IsActionBarVisible and, negated, for whether the header gets a filter menu button. I prefer this to leaving the filters hidden, or to forcing the header back on, because tabs already behave correctly: SetCurrentFilter rebuilds them with the right one selected. Search stays reachable without the header. XConsole can still call ShowSearch for an account page, and a button with EnableSearch keeps the box shown anyway.

Example one: the filters are All (A) and Open (B), the current filter is "B", ShowFiltersAsTabs is off, and the host sets IsHeaderVisible to false. Under the present lines nothing changes. The header shows with an "Open" filter button, and IsActionBarVisible is false. Under the new lines menuHost is hidden and showTabs is true. The tab bar appears with tabs All and Open, and Open is selected. No filter button is built for the hidden header.

Example two: a button has no filters and EnableSearch is off, and the host sets IsRefreshVisible to false. Today the header holds Search, Refresh, the actions and close. With the change it holds Search, the actions and close. CaptionBarClickButton needs no change. It still tests for the Refresh tag first, and that tag simply never arrives.

Both setters may run before or after ShowList. Before the first ShowList, buttons is still null and the value is only stored, to be used when ShowList calls CreateButtons. After that, the setters rebuild through CreateButtons. It uses the same filters, currFilterValue and actions that ShowList last set up, so it produces the same bars apart from the changed setting. The header setter also sets menuHost.Visible every time, so the bar follows the value even before any list is shown. Three comments become incomplete and need mending: the tab-bar comment and the header-order comment in CreateButtons, and the ShowList summary that says filters are tabs only when ShowFiltersAsTabs.

A test should pin down four things. The default header holds Refresh, just as today. Turning refresh off removes only that button. Turning the header off in menu mode with filters makes the tab bar visible with the current filter selected. Turning the header off with no filters leaves the tab bar hidden, because showTabs still requires at least one filter.

@@ -105,6 +105,9 @@
         menuHost.Height = 56;
         menuHost.CaptionBarVisible = true;
         filters = new FilterListItems();
+        // The header and its refresh button show unless the host turns them off.
+        headerVisible = true;
+        refreshVisible = true;
         Controls.Add(brwFilter);
         Controls.Add(searchPanel);
         Controls.Add(interFaceControl);
@@ -132,9 +135,20 @@
     {
         set { brwFilter.Visible = value; }
     }
+    /// <summary>
+    /// Hiding the header bar takes away its caption and buttons; the filters then show as tabs.
+    /// </summary>
     public bool IsHeaderVisible
     {
-        set { headerVisible = value; }
+        set
+        {
+            headerVisible = value;
+            menuHost.Visible = value;
+            // A list already shown gets its bars rebuilt, so the filters move to or from the tabs.
+            if (buttons != null)
+                CreateButtons();
+        }
+        get { return headerVisible; }
     }
     public bool IsSearchVisible
     {
@@ -156,7 +170,14 @@
     }
     public bool IsRefreshVisible
     {
-        set { refreshVisible = value; }
+        set
+        {
+            refreshVisible = value;
+            // A list already shown gets its header rebuilt with or without the refresh button.
+            if (buttons != null)
+                CreateButtons();
+        }
+        get { return refreshVisible; }
     }
     public bool IsActionBarVisible
     {
@@ -355,7 +376,7 @@
     #region Console
     /// <summary>
     /// Shows the list of a navigation bar button: its name, its filters (a menu, or tabs when
-    /// ShowFiltersAsTabs), its search, check boxes and colours, and the tool bar of the actions
+    /// ShowFiltersAsTabs or the header is hidden), its search, check boxes and colours, and the tool bar of the actions
     /// the host gives on ActionBarPopulate. The console then fills the items.
     /// </summary>
     internal void ShowList(NavigationBarButton button)
@@ -401,16 +422,19 @@
             tabs.Add(new ActionBarButtonEventArgs { Text = filter.Name, UserData = filter.Code, Command = "ActionSelectFilter", Selected = filter.Code == currFilterValue });
         }
         interFaceControl.Buttons = tabs;
-        // The tab bar shows only in tabs mode and only when at least one filter exists.
-        IsActionBarVisible = filtersAsTabs && filters.Count > 0;
+        // The filters show as tabs in tabs mode, and also when the header is hidden, since its
+        // filter menu button can't be reached then. The tab bar needs at least one filter.
+        bool showTabs = filters.Count > 0 && (filtersAsTabs || !headerVisible);
+        IsActionBarVisible = showTabs;
         buttons = new ButtonCollection();
-        // Header order: the filter menu button (menu mode only), Search (unless always shown),
-        // Refresh, the host's actions, then close.
-        if (filters.Count > 0 && !filtersAsTabs)
+        // Header order: the filter menu button (when the filters are not tabs), Search (unless
+        // always shown), Refresh (unless turned off), the host's actions, then close.
+        if (filters.Count > 0 && !showTabs)
             buttons.Add(new ActionBarButtonEventArgs { Text = filterName, Command = "ShowFilterPopup" });
         if (!searchAlways)
             buttons.Add(new ActionBarButtonEventArgs { Text = ResourceHolder.GetText(ResourceHolder.Strings.SearchFor, UiResourceKeys.SearchFor), Command = "ShowSearch" });
-        buttons.Add(new ActionBarButtonEventArgs { Text = ResourceHolder.GetText(ResourceHolder.Strings.ActionRefresh, UiResourceKeys.ActionRefresh), Tag = Refresh });
+        if (refreshVisible)
+            buttons.Add(new ActionBarButtonEventArgs { Text = ResourceHolder.GetText(ResourceHolder.Strings.ActionRefresh, UiResourceKeys.ActionRefresh), Tag = Refresh });
         // Turns the host's actions into header buttons whose Tag is the action id, which
         // CaptionBarClickButton reads.
         foreach (ActionBarButtonEventArgs action in CreateActionButtons(actions))
